The whistle windup at Riding 0 is fixed at 1.2 seconds. Server operators can tune only the Riding 100 end through ExpertWhistleSeconds, so they cannot make summoning slower or quicker for new riders. The number also appears only inside a description string, so each reader has to restate the formula for the windup at a given Riding level. Make the Riding 0 windup a server-controlled, range-checked setting that is synced like the other mount rules, with a default that keeps today's 1.2 seconds. Also provide one place that turns a Riding level into the windup, and make sure a higher level never waits longer than a lower one.

Today the settings class binds `ExpertWindup` as "ExpertWhistleSeconds" with a default of .6 and a range of .2 to 1.2. Its description says that at Riding 0 the windup is 1.2 seconds. The comment above it explains that the 1.2 upper bound was chosen to equal that Riding 0 value, so the expert windup can match it but never exceed it. The Riding 0 end is therefore a fact written only in prose. It is not an entry, so an admin cannot change it and it is not synced. Whatever computes the actual windup probably hardcodes 1.2 on its own, which ties that code to a description string.

I want a second float entry, `NoviceWindup`, bound as "NoviceWhistleSeconds" with a default of 1.2. With that default, nothing changes for existing servers. Its range of .2 to 5 shares the expert lower bound and lets an admin make the first summons noticeably slower. It is server-controlled like every other rule here, so it goes into `Synced`. I declare it after `ExpertWindup` and append it at the end of the `Synced` array. That keeps the documented "field declaration order" true and leaves the positions of the existing eight entries where they were, in case the sync layer cares about order. The header comment saying Synced covers every entry except the two shortcuts stays true.

Once the novice end can move, the two values can cross. An admin could set NoviceWhistleSeconds to .5 while ExpertWhistleSeconds stays at .6. One fix is to tighten the expert range, but `AcceptableValueRange` is fixed at bind time and cannot follow another entry. Changing the existing range would also alter a stored setting's limits. Instead I add a method, `WhistleWindup(float ridingLevel)`, on the settings class. It takes the expert value as `Mathf.Min(ExpertWindup.Value, novice)` and returns `Mathf.Lerp(novice, expert, ridingLevel / 100f)`. `Mathf.Lerp` clamps its factor to 0..1, so levels below 0 or above 100 give the end values. The result never rises as the level grows. Putting the interpolation here, next to both entries, means the 0-to-100 scale matches the "Riding 0 … Riding 100" wording that `StaminaPercent` already uses. UnityEngine is already imported for `KeyCode`, so `Mathf` needs no new using.

Both descriptions need mending. The expert one currently states the 1.2-second figure as fixed, which would become false. It should say the expert value applies at Riding 100 and is never longer than NoviceWhistleSeconds. The comment above the expert binding should say that 1.2 matches the novice default and that the method holds the expert value down if the novice one is set lower. The upper bound of 1.2 itself stays, so existing config files validate exactly as before.

Some examples. At Riding 50 with the defaults, the present wording implies a windup between 1.2 and .6, and the method returns Lerp(1.2, .6, .5) = .9. At Riding 0 it returns 1.2 and at Riding 100 it returns .6, the same ends as today. If an admin sets the novice value to 3, Riding 50 gives 1.8. If the novice value is .5 and the expert value is .6, the expert is clamped to .5 and every level gets .5 rather than a windup that grows with skill.

Beyond this class, the code that starts the whistle probably computes the windup from its own constant. It still has to be checked and switched to call `WhistleWindup` so the new entry has any effect. `MountService` receives the settings object through its constructor and reads `Settings.Enabled` and `Settings.CombatQuiet` already, so the method is reachable there without new wiring. The caller must pass a level on the 0–100 scale, not a 0–1 skill factor. Every existing field, key and default is untouched, so the construction in Plugin and the reads in the service compile and behave as today.

A test should pin down these points. The defaults at levels 0, 50 and 100 give 1.2, .9 and .6. A level of 150 gives .6 and a level of -10 gives 1.2. With novice .5 and expert .6, every level returns .5. `Synced` has nine entries, with `NoviceWindup` last and neither keyboard shortcut present.

@@ -12,7 +12,7 @@
 
  internal readonly ConfigEntry<bool> Enabled;
  internal readonly ConfigEntry<float> CombatQuiet, Cooldown, StaminaPercent, SummonXp, BindXp,
-  XpCooldown, ExpertWindup;
+  XpCooldown, ExpertWindup, NoviceWindup;
  internal readonly ConfigEntry<KeyboardShortcut> BindKey, WhistleKey;
 
  /// <summary>
@@ -20,8 +20,19 @@
  /// </summary>
  internal ConfigEntryBase[] Synced => new ConfigEntryBase[] {
   Enabled, CombatQuiet, Cooldown, StaminaPercent, SummonXp, BindXp, XpCooldown,
-  ExpertWindup
+  ExpertWindup, NoviceWindup
  };
+
+ /// <summary>
+ /// Whistle windup in seconds for a Riding level from 0 to 100, falling linearly from
+ /// NoviceWindup to ExpertWindup. The expert value is held at or below the novice value, so a
+ /// higher level never waits longer. Levels outside 0 to 100 give the end values.
+ /// </summary>
+ internal float WhistleWindup(float ridingLevel) {
+  float novice = NoviceWindup.Value;
+  float expert = Mathf.Min(ExpertWindup.Value, novice);
+  return Mathf.Lerp(novice, expert, ridingLevel / 100f);
+ }
 
  internal MountSettings(ConfigFile config) {
   Enabled = config.Bind(Section, "Enabled", true,
@@ -47,11 +58,15 @@
    new ConfigDescription(
     "Minimum real seconds between summon XP rewards, persisted across server restarts. Server-controlled.",
     new AcceptableValueRange<float>(60f, 3600f)));
-  // The 1.2 upper bound equals the Riding 0 windup stated in the description, so the expert windup
-  // can match that value but never exceed it.
+  // The 1.2 upper bound equals the default NoviceWhistleSeconds. If the novice windup is set
+  // lower, WhistleWindup holds the expert value down to it.
   ExpertWindup = config.Bind(Section, "ExpertWhistleSeconds", .6f, new ConfigDescription(
-   "Whistle windup at Riding 100; at Riding 0 it is 1.2 seconds. Server-controlled.",
+   "Whistle windup at Riding 100, never longer than NoviceWhistleSeconds. Server-controlled.",
    new AcceptableValueRange<float>(.2f, 1.2f)));
+  // Defaults to 1.2 seconds, the fixed Riding 0 windup used before this became a setting.
+  NoviceWindup = config.Bind(Section, "NoviceWhistleSeconds", 1.2f, new ConfigDescription(
+   "Whistle windup at Riding 0, falling linearly to ExpertWhistleSeconds at Riding 100. " +
+   "Server-controlled.", new AcceptableValueRange<float>(.2f, 5f)));
   // The defaults are Shift+H to bind and plain H to whistle, so the two shortcuts differ only by
   // LeftShift.
   BindKey = config.Bind(Section, "BindKey",
